The search for a person's places at the other brands goes through them strictly one after another, so its total time is the sum of every brand's answer time, and one slow brand holds up all those behind it. The search should take roughly as long as its slowest brands, without hitting the cloud with every brand at once. Each result should show as soon as its brand answers, even ahead of an earlier brand, but always listed in search order. Consent, the finished results and the reporting of failures should stay as they are.

StartAsync is the slow path here. It fetches the brand list and then walks it with a foreach that awaits SearchAsync for one brand before it even looks at the next. The class summary says what such a search is: signing in and counting places. That is network waiting, probably more than one round trip per brand, and hardly any work on the device. The loop spends nearly all its time idle, and the idle times add up.

Nothing in the loop makes one brand depend on another. Each pass reads the consent for the brand's circuit, searches the brand, appends the outcome and publishes a state. The outcome of the first brand is never an input to the second. So the sequence is an accident of how the loop is written, and letting the waits overlap is the change that matters. Shaving allocations or the repeated Circuit(mainBrand) call would not be noticeable next to a single request, although the home circuit naturally becomes something I work out once per search.

Take five allowed brands whose searches take 1, 1, 4, 1 and 1 seconds. Under the present loop the last outcome arrives after 8 seconds, and the fourth brand, which needs one second, appears only after 7. With four searches running at a time, the first, second and fourth are known after 1 second, the fifth starts then and is known after 2, and the third closes the search at 4 seconds. The total is now set by the slowest brand.

I want a bound, not an unlimited start. The number of brands comes from the cloud, and firing a sign-in at all of them in the same instant from one phone is impolite and may run into throttling. Four is a modest width that already removes most of the waiting for a short list. It sits in a private constant, SearchWidth, so it can be tuned without touching the logic.

The simplest version would start a batch and await the tasks in order. It would keep today's sequence of intermediate states exactly, but in the example above the fourth brand would again sit behind the third although its answer is known. I prefer to wait for whichever search finishes first and publish it straight away. The cost is that I must remember where each outcome belongs, because the list is expected in search order.

For that I key the outcomes by the brand's index in the fetched list and hold them in a SortedList. Its values are always in search order, whatever the order of arrival. Say brand A is slow and brand B is quick. Today the published lists are A, then A and B. Afterwards they are B, then A and B. The finished list is the same. The intermediate list can now have a gap before a listed brand, which readers should tolerate, since brands not yet searched are absent from the running state today as well. I say so in the comment on BrandHubState.

Threading deserves care, because Changed probably ends in views that must be updated on the interface thread. I do not use Task.Run or Parallel.ForEachAsync, which would move the searches to pool threads. SearchAsync is started directly from the coordinating method and the awaits have no ConfigureAwait, so everything resumes in the caller's context as it does now. Only the coordinating method writes to the results and publishes progress. The individual searches just return an outcome.

Consent must keep its present meaning. Today it is read when a brand's turn comes, so consent given while a search is running still counts for the brands not yet reached. I keep that by testing each brand when a slot is about to be filled, not by filtering the whole list up front. The condition itself moves into a small Allowed method: the main brand is never searched, a brand of the home circuit always is, and a brand of another circuit only when its stored consent is true. With consent absent, GetValueOrDefault gives false and the brand is skipped, exactly as the comparison with true does now.

Failures are the part that gets harder with overlap. Today an exception that escapes SearchAsync leaves the loop at once, the finally block publishes what was found with Running false, and the caller sees the exception. If I left at once with three other searches in flight, they would go on signing in after the state says the search is over. They would also take their outcomes with them, including those of earlier brands that today would already be listed.

So after a failure I start no further brand, let those in flight finish, list the ones that succeed, and only then let the failure out. If A is slow and B throws, the present code ends with A listed and the exception thrown. The new code also ends with A listed and the exception thrown, and C may be there too if it was already running. Cancelling the siblings instead would lose A, so I decide against it. When the caller's token is cancelled, the running searches receive that same token and should end quickly by themselves.

Awaiting Task.WhenAll over the failed tasks rethrows the first recorded fault and observes any others, so no second failure is left behind as an unobserved task exception. With no failures the list is empty and the await completes immediately. If every failure is a cancellation, the caller still gets a cancellation, as it would today.

The catch for PhoneApiException in StartAsync stays. It mainly serves a failing BrandsAsync, since SearchAsync probably turns such errors into outcomes itself. It adds an Error outcome for the main brand at the end of the list, and I give that entry int.MaxValue as its key, so it stays last and cannot collide with a brand index. When fetching the list fails, the result is a single main-brand Error, just as before.

One thing outside this class has to be checked: the implementation of IBrandAccess must cope with calls for different brands overlapping. I know that the host resolves a session by the brand's domain for the signed-in check, so state is probably separate per brand, and calls for the same brand within one search still follow one another. I write that expectation into the interface's comment, because it is now part of the contract. The constructor, StartAsync's signature and the state type do not change, so callers go on compiling as they are.

Tests should drive this with an access whose answers are released by hand. One should hold the first brand, release the second, and check that the second is published alone and that both end up in search order. One should offer six brands and check that no more than four searches are ever open and that finishing one admits the next. One should give consent in the middle of a search with a foreign brand still waiting for a slot. The last should make one brand throw while an earlier one is pending, and check that the earlier outcome is kept, no new brand starts, Running ends false and the exception reaches the caller.

@@ -12,7 +12,10 @@
 /// <summary>How signing in to one brand went.</summary>
 public enum BrandSignIn { Connected, BadCredentials, NoAccount, LinkRequired, Error }
 
-/// <summary>The search: whether it runs, and every brand's result so far.</summary>
+/// <summary>
+/// The search: whether it runs, and every brand's result so far, in search order. While it runs, a
+/// brand that has not answered yet is missing, even when a later one is already there.
+/// </summary>
 public sealed record BrandHubState(bool Running, IReadOnlyList<BrandOutcome> All)
 {
     public static readonly BrandHubState Idle = new(false, []);
@@ -40,7 +43,11 @@
     public virtual void Clear() { }
 }
 
-/// <summary>How a brand is reached: signing in, counting its places, re-attaching a disconnected one.</summary>
+/// <summary>
+/// How a brand is reached: signing in, counting its places, re-attaching a disconnected one. The
+/// search calls it for several brands at the same time; within one search, the calls for the same
+/// brand follow one another.
+/// </summary>
 public interface IBrandAccess
 {
     /// <summary>The brands besides the main one that the cloud knows.</summary>
@@ -58,11 +65,15 @@
 
 /// <summary>
 /// Finds the person's places at the other brands of the cloud: signs in to each with the same
-/// credential and counts its places. Brands in another circuit (e.g. <c>ru</c>) are searched only
+/// credential and counts its places. A few brands are searched at the same time, so that a slow one
+/// does not hold up the others. Brands in another circuit (e.g. <c>ru</c>) are searched only
 /// after the person agreed for that circuit. <see cref="Changed"/> is raised on every change.
 /// </summary>
 public sealed class BrandHub(string mainBrand, IBrandAccess access)
 {
+    /// <summary>How many brands are searched at the same time.</summary>
+    private const int SearchWidth = 4;
+
     private readonly Dictionary<string, bool> _consent = new(StringComparer.Ordinal);
     private readonly HashSet<string> _burnt = new(StringComparer.Ordinal);
     private IReadOnlyList<BrandInfo> _brands = [];
@@ -97,25 +108,27 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Searches every allowed brand; a password credential is held for later consent.</summary>
+    /// <summary>
+    /// Searches every allowed brand, a few at the same time; a password credential is held for later
+    /// consent. Each result is published as soon as its brand answers.
+    /// </summary>
     public async Task StartAsync(DiscoveryCredential? credential, CancellationToken ct = default)
     {
         if (credential is not null) _held = credential;
         SetState(State with { Running = true });
-        var results = new List<BrandOutcome>();
+        // Keyed by the brand's index in the search order, which is not the order of the answers.
+        var results = new SortedList<int, BrandOutcome>();
         try
         {
             _brands = await access.BrandsAsync(ct);
-            foreach (var brand in _brands.Where(b => b.Domain != mainBrand))
-            {
-                var circuit = BrandCircuit.Of(brand);
-                if (circuit != Circuit(mainBrand) && _consent.GetValueOrDefault(circuit.Id) != true) continue;
-                results.Add(await SearchAsync(brand, ct));
-                SetState(new BrandHubState(true, [.. results]));
-            }
-        }
-        catch (PhoneApiException) { results.Add(new BrandOutcome(mainBrand, BrandStatus.Error)); }
-        finally { SetState(new BrandHubState(false, [.. results])); }
+            await SearchAllAsync(_brands, results, ct);
+        }
+        catch (PhoneApiException)
+        {
+            // The main brand's error comes after every brand's result.
+            results.Add(int.MaxValue, new BrandOutcome(mainBrand, BrandStatus.Error));
+        }
+        finally { SetState(new BrandHubState(false, [.. results.Values])); }
     }
 
     /// <summary>Forgets the password the search held.</summary>
@@ -156,6 +169,10 @@
         Put(new BrandOutcome(brand, BrandStatus.Disconnected));
     }
 
+    /// <summary>
+    /// Searches one brand. Several of these run at the same time, so it only returns the outcome;
+    /// <see cref="SearchAllAsync"/> collects and publishes it.
+    /// </summary>
     private async Task<BrandOutcome> SearchAsync(BrandInfo brand, CancellationToken ct)
     {
         if (_burnt.Contains(brand.Domain)) return new(brand.Domain, BrandStatus.Disconnected, 0, BrandCircuit.Of(brand));
@@ -188,6 +205,44 @@
         return new(brand.Domain, places > 0 ? BrandStatus.Present : BrandStatus.NoPlaces, places, BrandCircuit.Of(brand));
     }
 
+    /// <summary>
+    /// Keeps up to <see cref="SearchWidth"/> searches running until every allowed brand is done, and
+    /// publishes each outcome when it arrives. After a failure no further brand is started; those
+    /// already running finish and are listed before the failure is thrown.
+    /// </summary>
+    private async Task SearchAllAsync(IReadOnlyList<BrandInfo> brands, SortedList<int, BrandOutcome> results,
+        CancellationToken ct)
+    {
+        var home = Circuit(mainBrand);
+        var running = new List<(int Index, Task<BrandOutcome> Search)>(SearchWidth);
+        var failed = new List<Task>();
+        var next = 0;
+        while (true)
+        {
+            // Fill the free slots in search order; consent is read when a brand's turn comes.
+            while (failed.Count == 0 && running.Count < SearchWidth && next < brands.Count)
+            {
+                var index = next++;
+                if (Allowed(brands[index], home)) running.Add((index, SearchAsync(brands[index], ct)));
+            }
+            if (running.Count == 0) break;
+
+            var done = await Task.WhenAny(running.Select(r => r.Search));
+            var slot = running.FindIndex(r => r.Search == done);
+            var position = running[slot].Index;
+            running.RemoveAt(slot);
+            if (!done.IsCompletedSuccessfully)
+            {
+                failed.Add(done);
+                continue;
+            }
+            results.Add(position, await done);
+            SetState(new BrandHubState(true, [.. results.Values]));
+        }
+        // Throws the first failure, if any, and observes the others.
+        await Task.WhenAll(failed);
+    }
+
     private void Put(BrandOutcome o) =>
         SetState(State with { All = [.. State.All.Where(x => x.Brand != o.Brand), o] });
 
@@ -195,6 +250,14 @@
     {
         State = s;
         Changed?.Invoke();
+    }
+
+    /// <summary>The brand is searched: not the main one, and in the home circuit or one agreed to.</summary>
+    private bool Allowed(BrandInfo brand, BrandCircuit home)
+    {
+        if (brand.Domain == mainBrand) return false;
+        var circuit = BrandCircuit.Of(brand);
+        return circuit == home || _consent.GetValueOrDefault(circuit.Id);
     }
 
     private BrandCircuit Circuit(string domain) => BrandCircuit.Of(new BrandInfo(domain, "", ""));
